Checking whether a storage object has set-value callbacks can recurse forever. References are registered in both directions, so two objects with no callbacks keep calling each other until the stack overflows. The check should visit each object only once and still give the right answer.

HasSetValueCallbacks first looks at the object's own _alSetValueCallbacks. If that list is empty, it calls HasSetValueCallbacks on every entry of _alComplexReferences. The loop stops only at the first hit. The reference list is filled symmetrically. The subclass CDataStorageReferenceBase adds the target to its own list and also calls pStorageObject.AddReference(this), and the comment in AddReference even says registration from both directions is harmless. So the reference graph routinely has cycles of length two, and the recursion has no notion of nodes it has already seen.

Take a reference object A pointing at a storage object B, neither with callbacks. Today A.HasSetValueCallbacks() finds Count 0, recurses into B, B finds Count 0 and recurses back into A, and so on until a stack overflow. That kills the process because it cannot be caught. If A or B has one callback, the current code happens to return true before looping, which is why the fault hides in ordinary use. With the new lines, A is marked visited, B is checked, B reaches A again and gets false for it, B's other references are checked, and the final answer is false. If B has a callback, the answer is still true.

I keep the public, parameterless, U1-marshalled method exactly as callers use it. It creates a fresh Hashtable and passes it to a private overload that does the traversal. The overload returns false for an object already in the table and otherwise records it before looking further. Returning false for a revisit is correct. The first visit of that object is still on the stack or already finished, and it contributes its own result there, so no callback is lost. I considered an ArrayList of visited objects, but its Contains is linear, and the Hashtable type is already used in this class. A depth limit would be wrong, because it gives arbitrary answers on deep trees.

A test should build two storage objects that reference each other without callbacks and expect false with no overflow. Adding a callback to either object should then give true. A diamond where two references share one target should still be reported correctly.

@@ -248,6 +248,21 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool HasSetValueCallbacks()
         {
+            // References are registered in both directions, so the reference graph can contain
+            // cycles. Track the visited storage objects so that each one is checked only once.
+            return HasSetValueCallbacks(new Hashtable());
+        }
+        /// <summary>
+        /// Checks this storage object and its not yet visited references for setvalue callbacks
+        /// </summary>
+        /// <param name="htVisited">The storage objects that have already been checked</param>
+        private bool HasSetValueCallbacks(Hashtable htVisited)
+        {
+            // An object reached a second time is already checked (or being checked) further up
+            if (htVisited.ContainsKey(this))
+                return false;
+            htVisited.Add(this, null);
+
             // First check the object itself
             bool bHasSetValueCallbacks = _alSetValueCallbacks.Count > 0;
 
@@ -260,11 +275,11 @@
                 CDataStorage pDataStorage = _alComplexReferences[iComplexIndex] as CDataStorage;
 
                 // If any child has a setvalue callback break
-                bHasSetValueCallbacks |= pDataStorage.HasSetValueCallbacks();
-            }
-
-            // Recursion stops at the first hit. An object with no references and no callbacks
-            // yields false.
+                bHasSetValueCallbacks |= pDataStorage.HasSetValueCallbacks(htVisited);
+            }
+
+            // Recursion stops at the first hit or at an already visited object. An object with no
+            // references and no callbacks yields false.
             return bHasSetValueCallbacks;
         }
     }
